The sell popup shows only the price of one unit, so a player holding a stack cannot see what selling all of it would bring. Show the stack's total as well when there is more than one. Keep the unit price unchanged, and popup layouts without room for a total must keep working.

SetData fills txtGold with item.mForm.sellGold and nothing else, and the comment above that line says outright that this is the per-unit price and not the total for the whole stack. For a stack the player therefore has to do the multiplication. The popup probably also offers selling the whole stack at once, and that is where the missing number matters most, since a sale is hard to take back.

The cheapest-looking answer is to put the total into txtGold, but that label has a settled meaning: a shop test expects "10" there, and for a stack the unit price is still what a single sale pays. txtDesc is another label I could borrow, but its name suggests a description and a prefab may already hold text in it. So I add a separate label, txtTotalGold, and fill it from a small SetTotalGold method called right after txtGold is set. Show and SetData keep their signatures, so the shop that assigns onSelledItem on the result of Show is unaffected.

The label has to be assigned on the prefab before anyone sees the total. Until then the field is null, and SetTotalGold returns at once, leaving the popup as it is today. With a count of 1 the total would only repeat the unit price, so the label's game object is deactivated; for a larger count it is activated, which also covers SetData being called again with another item. The product is computed as long, because a high price times a large count could exceed int.

With sellGold 10 and mCount 5, the present lines show "10" and nothing about the stack; the new ones show "10" in txtGold and "50" in txtTotalGold. With sellGold 1250 and mCount 12 the total reads "15,000", using the same grouping format. A test should pin down the total for a stack, the hidden label for a count of 1, an unchanged txtGold in both cases, and a SetData call that succeeds with no total label assigned.

@@ -16,6 +16,12 @@
     public UILabel txtDesc;
     public UILabel sellMemt;
     public UILabel txtGold;
+
+    /// <summary>
+    /// Optional label for the price of the whole stack. Prefabs that leave it unassigned show only
+    /// the unit price.
+    /// </summary>
+    public UILabel txtTotalGold;
 
     /// <summary>
     /// ResultItemSell invokes this without a null check, so the caller must assign it before a sale
@@ -49,6 +55,20 @@
         // Shows the per-unit sell price with thousands grouping, not the total for the whole
         // stack.
         txtGold.text = item.mForm.sellGold.ToString("###,##0");
+        SetTotalGold (item);
+    }
+
+    void SetTotalGold (ItemInfo item) {
+        if (txtTotalGold == null) return;
+
+        // For a single item the total would only repeat the unit price, so the label is hidden.
+        bool isStack = item.mCount > 1;
+        txtTotalGold.gameObject.SetActive(isStack);
+        if (!isStack) return;
+
+        // Multiplied as long so that a large stack cannot overflow int.
+        long total = (long)item.mForm.sellGold * item.mCount;
+        txtTotalGold.text = total.ToString("###,##0");
     }
     
     void OnCancel () {
